When a different account signs in (for example switching from a device account to Facebook), the leaderboard rows stay as they were for the previous player, including that player's own row. Until a level's leaderboard is loaded again, the new player sees someone else's standings. Logging in as a different user should drop the rows gathered for the old user. Logging in again as the same user should leave them untouched.

`NetworkManager` holds `leadboardList`, which its comment describes as the rows of the last opened level's leaderboard, the player's own row included. The friends manager fills it row by row through `NetworkManager.Instance.leadboardList.Add`. `UserID` is documented as being set by each login, and the login path ends in `LoginSuccessful`. `LoginWithFBSuccessful` also forwards there. `LoginSuccessful` tells the `ConnectionManager`, refreshes the clock and sends queued life requests. Nothing in it looks at who signed in. So after an account switch, `leadboardList` still holds the old rows. The row that was "me" for the previous player now carries a foreign id, and `IsYou` is false for it.

Take user-1, who opens a level and gets rows p1, p4 and me with id user-1. Then user-2 signs in. Today the list still holds p1, p4 and a user-1 row, and the new player has no row of their own. If the friends manager adds rows again without clearing, the old ones stay mixed in. With the change, user-2's login leaves the list empty until their own leaderboard is loaded. If user-1 simply logs in again, the list keeps its three rows because nothing about the owner changed.

I remember which `UserID` the per-player data was gathered for and compare it on each successful login. Clearing on every login would be simpler. But a plain reconnect of the same account would then wipe rows that the map may still be showing, with no reload to refill them. Clearing in `LoginFailed` is also wrong: a failed attempt does not change who the data belongs to. The check has to run before `ConnectionManager.Instance.LoginSuccessful()`. That call probably kicks off loading for the new account, and clearing afterwards could throw away freshly added rows. I put the check in a small private method so `LoginSuccessful` still reads as a sequence of steps. The FB path gets the same behaviour for free.

There are edge cases. On the very first login the remembered id is null and `UserID` is set, so the list is cleared. Rows gathered before any login belong to no player, so that is correct. If `UserID` were still null when `LoginSuccessful` runs, null equals null and nothing is cleared, which matches today's behaviour. The login manager probably assigns `UserID` before reporting success, since the tests read the new id right after login, but that ordering still has to be checked. The field comment on `leadboardList` has to mention that the list is emptied when another player signs in.

A test should log in as one user, fill `leadboardList`, and log in as another user. It should then expect an empty list. It should also log in twice as the same user and expect the rows to survive.

@@ -27,8 +27,14 @@
 
     /// <summary>
     /// Rows of the leaderboard of the level opened last, the player's own row included.
+    /// Emptied when a different player signs in.
     /// </summary>
     public List<LeadboardPlayerData> leadboardList = new List<LeadboardPlayerData>();
+
+    /// <summary>
+    /// The UserID that leadboardList was gathered for.
+    /// </summary>
+    private string dataOwnerID;
 
     #region UNITY_MESSAGES
 
@@ -60,6 +66,9 @@
 
     public void LoginSuccessful()
     {
+        // Before the ConnectionManager starts loading data for the player that just signed in.
+        ForgetPreviousPlayerData();
+
         ConnectionManager.Instance.LoginSuccessful();
         DataManager.GetCurrentDateTime();
         DataManager.SendQueuedAskForLifeMessages();
@@ -97,4 +106,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Drops the leaderboard rows of the previous player when another account has signed in;
+    /// a new login of the same player keeps them.
+    /// </summary>
+    private void ForgetPreviousPlayerData()
+    {
+        if (dataOwnerID != UserID)
+        {
+            leadboardList.Clear();
+            dataOwnerID = UserID;
+        }
+    }
+
+    #endregion
 }
